When a comparison snapshot lists the same server more than once, for example in two entries or with names that differ only in letter case, the resource tree gets a separate Server node for each entry. The same server then appears several times under the config file, and its databases are split across those copies. A case variant may also fail its id lookup. The tree should hold one Server node per server name, matched without regard to case as databases already are, and every query result from a repeated entry should map to that single node.

The tree built by AddResultsAndMapResources has three levels: the config file at the root, Server children under it, and Database children under each server. MapDatabase already guards against duplicates. Before it adds a database, it searches the parent server's ChildResources for a Database with the same name, using StringComparison.InvariantCultureIgnoreCase. If one exists, it returns a fresh CheckResultResourceMapping for that node and adds nothing.

MapServer has no such guard. It builds a mapping with three null fields, looks up the id, sets ChildResources to an empty list if it is null, and appends the server. Its own comment admits it appends "without checking for a server of the same name". AddResultsAndMapResources makes a new Server object for every ComparisonSnapshotServer and passes that object on to MapDatabase. So when a server name repeats, the second entry gets its own node, and its databases are searched for and added under that new node, not under the first one.

Take a snapshot with two entries named "SQL01". Each has one query against "Sales". Today the root has two Server children called "SQL01", each with its own "Sales" child. Both nodes carry the same id, because TryGetResourceId finds the same record twice. Consumers walking the tree see one server and one database listed twice. Now change the second entry to "sql01". The name comparison in TryGetResourceId is case-sensitive, so the second node most likely gets -1. Its database mapping names "sql01" as the related resource, so that lookup most likely misses too. The result is an orphan-looking server beside the real one.

The fix mirrors what MapDatabase already does. MapServer should first look under ResourceMap for a Server child with the same GetResourceName, ignoring case. If it finds one, it returns a mapping built from the existing node's name and type with the same three nulls, and does no second id lookup and no append. If it finds none, it behaves as today. I use the same case-insensitive comparison that MapDatabase uses. Server names are not case-sensitive in practice, and the two levels of the tree should dedupe by the same rule.

The caller also needs the node that is actually in the tree, not just the mapping. Otherwise MapDatabase would keep attaching databases to the throwaway Server object from the repeated entry, and the duplicate databases would simply become detached. So MapServer will return a tuple of the mapping and the node. AddResultsAndMapResources will deconstruct it and pass that node to MapDatabase. MapServer is private, so nothing outside the class depends on its signature.

I considered two other ways to do this. One is to group results.Servers by name before looping. That would also merge the query lists, but it changes the order in which results are appended to Results and duplicates the lookup rule in a second place. The other is a dictionary of server nodes kept in a field. That is state that MapConfigFile would have to reset whenever it replaces ResourceMap. Searching ResourceMap.ChildResources directly keeps the tree as the single source of truth, exactly as MapDatabase treats parentServer.ChildResources.

With the new lines, the "SQL01"/"SQL01" snapshot gives one Server child under the root and one "Sales" child under it. For the second entry, MapDatabase finds the existing "Sales" and returns a mapping that names "SQL01" as the parent. Both results in Results still go to their own query Guid lists, as before. For the "SQL01"/"sql01" case, the second entry reuses the "SQL01" node. Its server mapping says "SQL01", and its database mapping names "SQL01" as the related resource, so the ids now come from the lookup the first entry already did.

Some behaviour is deliberately unchanged. The log line for a new server stays, but it moves below the found-check, so repeats are no longer logged as new mappings. This matches MapDatabase. The null MappingTypeId and related fields for servers stay the same for both new and reused nodes. The filter `a is Server` keeps a non-Server child with a matching name from being taken for a server, although today only servers are attached to the root.

Results is keyed by query Guid, and its grouping does not change. A query that appears under both repeated entries still yields two CompareCheckResults in the same list. The difference is that both now map to one node in the tree, not two equal-looking ones. Whether those two results should be merged is a separate question, and I am not touching it here.

The file header comment says the method "adds a Server child" for each server. That will no longer be strictly true, so I will reword it to say one Server child per server name. The comment in the loop, "A new Server node for each snapshot server entry", also becomes false and needs replacing. The comment in MapServer about appending without a check goes away along with the behaviour it described.

ResourceMap is still dereferenced with the null-forgiving operator, as today. MapConfigFile still runs first in AddResultsAndMapResources, so the root always exists by the time MapServer searches it. Because MapConfigFile replaces ResourceMap on every call, the dedupe only spans servers within one call. That matches how the tree is rebuilt today.

A test should build a snapshot with two entries of the same name and another with names that differ only in case, each with a query against the same database. It should assert that ResourceMap.ChildResources has exactly one Server, that this server has exactly one Database child, and that the ResourceMapping on every result names the first entry's server. A further case with two different servers should still produce two children in snapshot order.

@@ -1,8 +1,9 @@
 /*
  * Turns a comparison snapshot into per-query check results and builds the resource tree those
  * results refer to. AddResultsAndMapResources first maps the config file as the root ResourceMap.
- * For each server it then adds a Server child, and for each query that names a database it adds a
- * Database child under that server. Each node gets a resource id looked up in the mappings read
+ * For each server name it then adds one Server child, reusing the existing node when the snapshot
+ * lists the same name again (ignoring case), and for each query that names a database it adds a
+ * Database child under that server node. Each node gets a resource id looked up in the mappings read
  * once from the store cache. Every query becomes a CompareCheckResult tied to its server or
  * database mapping and is filed in Results under the query Guid.
  */
@@ -175,8 +176,24 @@
             ResourceMap.SetResourceId(TryGetResourceId(crrr, _resourceMappings));
         }
 
-        private CheckResultResourceMapping MapServer(Server sqlServer)
-        {
+        private (CheckResultResourceMapping Mapping, Server Node) MapServer(Server sqlServer)
+        {
+            ResourceMap!.ChildResources ??= [];
+            // Looks for an already-mapped Server child with the same name, ignoring case, so a
+            // snapshot that lists one server more than once still yields a single node.
+            Server? serverFound = ResourceMap!.ChildResources.FirstOrDefault(a => string.Equals(a.GetResourceName(), sqlServer.GetResourceName(), StringComparison.InvariantCultureIgnoreCase) && a is Server) as Server;
+            // A repeat returns a fresh mapping for the existing node, with no second id lookup and
+            // no duplicate child; the caller attaches databases to that existing node.
+            if (serverFound != null)
+            {
+                return (new CheckResultResourceMapping(
+                    serverFound.GetResourceName(),
+                    (int)serverFound.ResourceType,
+                    null,
+                    null,
+                    null), serverFound);
+            }
+
             _log?.LogDebug("Mapping {ServerAlias} As SQL Server to resource map", sqlServer.Alias);
 
             // Servers carry no mapping type or related resource, so only records with all three of
@@ -188,11 +205,8 @@
                 null,
                 null);
             sqlServer.SetResourceId(TryGetResourceId(crrrServer, _resourceMappings));
-            // Creates the child list on first use; each call appends without checking for a server
-            // of the same name.
-            ResourceMap!.ChildResources ??= [];
             ResourceMap!.ChildResources.Add(sqlServer);
-            return crrrServer;
+            return (crrrServer, sqlServer);
         }
 
         private CheckResultResourceMapping MapDatabase(Database database, Server parentServer)
@@ -252,12 +266,13 @@
             MapConfigFile(compareConfigFilename);
             foreach (ComparisonSnapshotServer sqlServerResults in results.Servers)
             {
-                // A new Server node for each snapshot server entry; MapServer assigns its id.
+                // A candidate Server node for each snapshot server entry. MapServer either adds it
+                // and assigns its id, or hands back the node already mapped under the same name.
                 var sqlServer = new Server(sqlServerResults.ServerName)
                 {
                     ServerName = sqlServerResults.ServerName
                 };
-                CheckResultResourceMapping crrrServer = MapServer(sqlServer);
+                (CheckResultResourceMapping crrrServer, Server serverNode) = MapServer(sqlServer);
 
                 foreach (ComparisonSnapshotQuery resultSet in sqlServerResults.Queries)
                 {
@@ -267,7 +282,9 @@
                     if (resultSet.DatabaseName != null)
                     {
                         var database = new Database(resultSet.DatabaseName);
-                        CheckResultResourceMapping crrrDatabase = MapDatabase(database, sqlServer);
+                        // Databases go under the node actually in the tree, so a repeated server
+                        // entry shares its databases with the first one.
+                        CheckResultResourceMapping crrrDatabase = MapDatabase(database, serverNode);
 
                         ccr = new(resultSet, crrrDatabase);
                     }
